A quest speaker such as "Npc01_happy" carries both an NPC and a facial expression, but loading keeps only the NPC and throws the expression away. The marker is also cut out wherever it occurs in the name, so an NPC whose name merely contains one ends up with an ID that matches nothing.

Each speech should expose its expression next to its npcID, and only markers at the end of the speaker should count. A scene should also be able to ask which expressions an NPC will show in the dialogue chosen for the player's job, so portraits can be prepared beforehand.

The loop in PrepareData derives npcID by running six Replace calls over Speaker, one each for "_annoy", "_happy", "_awkward", "_basic", "_cry" and "_angry". What is left goes into npcID. The marker that was found is not recorded anywhere, so the one piece of information that says how the NPC should look is dropped at the moment the code recognises it. Anyone who wants it later has to take Speaker apart again, with a second copy of the same list.

There is a second problem in the same lines. Replace does not care where the text sits, although the comment above it speaks of suffixes. With Speaker "Npc01_happy" the result is "Npc01", which is right. With "NPC_crystal" the "_cry" call matches inside the name, and npcID becomes "NPCstal". QuestScripSlot hands npcID to NPC_Data.GetData, so a mangled ID probably leads to a failed lookup and a speech with no NPC behind it. Nothing at load time would point to the cause.

Both problems have the same root: Speaker is treated as a string to be cleaned, when it is really two values joined together. So I want one operation that splits it into an NPC ID and an expression, and I want that to live on SpeechInfo, because it reads and writes nothing but that class's own fields. The six markers become a private table there, and the loop in PrepareData shrinks to a single SplitSpeaker call per speech.

I consider keeping the Replace chain and adding a separate lookup for the expression beside it. That leaves two pieces of code that must agree on the marker list and on what counts as a match, and it keeps the "NPC_crystal" fault. Cutting at the last underscore is shorter, but it is wrong for plain names: "NPC_Smith" would turn into "NPC" with the expression "Smith". Only a match against the known markers at the end of the string separates the two cases.

The comparison has to be ordinal. Replace with two strings compares ordinally, whereas EndsWith with one string argument follows the current culture, and these are data identifiers that must read the same on every device. So I pass StringComparison.Ordinal, which needs the System namespace imported. Case sensitivity stays as it is: "Npc01_Happy" is not recognised as an expression today and is not recognised afterwards, so its npcID remains the full text.

Chained markers need a decision. For "Npc01_happy_cry" the present chain removes both and yields "Npc01". If I removed only one suffix, npcID would become "Npc01_happy", which would be a needless regression. So the split repeats until no known suffix is left, and the expression is the one written last, here "cry". Each pass shortens the string by a non-empty suffix, so the loop always ends, and a speaker that is nothing but a marker still gives an empty npcID as it does now.

Under the new code "Npc01_happy" gives npcID "Npc01" and expression "happy". "NPC_crystal" does not end in any of the six markers, so npcID is "NPC_crystal" and the expression is empty. A speech whose Speaker is null or empty keeps its npcID untouched, as the current continue does, and its expression is empty. The newline conversion of Lines happens before the split in the loop, so it still applies to speeches without a speaker.

One group of inputs changes on purpose and deserves a look in the data. A marker in the middle, such as "Npc01_happy_02", gives "Npc01_02" today and will keep its full text, with no expression. I think that is the correct reading of a suffix rule, and the task asks for it, but if the tables rely on that form those entries probably have to be renamed. That still has to be checked against the quest data before release.

The new expression field is public and starts with a lower-case letter, like npcID, which sets the derived values apart from Lines, Site, Speaker and Alpha. I store it without the underscore, because a caller choosing a portrait wants "happy" and not a fragment of the naming scheme. It is an empty string when there is none, so callers can test its length or compare it without handling null. "basic" is kept as a real value and is not folded into empty: the data author wrote it, and whether it equals the default face is for the display code to decide.

For preparing portraits, a scene needs the expressions of one NPC before the speeches play. The player sees only one variant of a dialogue set, so going over every variant would load faces that never appear. GetExpressions on DialoguesInfo therefore takes the job, lets GetDialogInfo choose the variant, and walks only its speeches. This way the list cannot disagree with what PopScenarioScript displays, since that class obtains its variant from the same method with the player's job.

The list holds each expression once, in order of first use, so a caller that loads gradually gets the earliest face first. Contains on a list is enough here, since at most six different values can occur. GetDialogInfo can end in return null, and in that case the answer is an empty list, because no variant means no faces to prepare. Speeches without an expression are skipped. The NPC is matched exactly against npcID, since that is the value a caller already holds from a speech.

Existing callers keep compiling. No field is renamed, npcID keeps its type and meaning, and GetDialogInfo itself is not touched. The check that expects "NPC_Smith" as npcID still holds whether the speaker is that plain name or the name followed by one of the markers. Showing the right portrait is a follow-up for the display side, which can now read the value where it needs it and no longer has to parse it.

Tests should pin the split first: "Npc01_happy" into its two parts, "NPC_crystal" left whole with an empty expression, "Npc01_happy_cry" giving "Npc01" and "cry", and an empty speaker leaving npcID null with the expression empty. For the listing, a variant where one NPC speaks as happy, angry and happy again, with another NPC in between, should return happy then angry. An NPC that does not speak in that variant should give an empty list, and so should a job for which no variant fits.

@@ -1,19 +1,66 @@
 /*
  * Quest dialogue tables: each quest holds dialogue sets by timing and NPC, and each set holds
  * variants per hero and gender. After loading, PrepareData normalizes the gender spelling,
- * converts backslash-n in lines to line breaks and derives each speech's npcID from its Speaker.
- * GetDialog then picks a set, and GetDialogInfo picks a variant for the player.
+ * converts backslash-n in lines to line breaks and splits each Speaker into npcID and expression.
+ * GetDialog then picks a set, and GetDialogInfo picks a variant for the player. GetExpressions
+ * lists the expressions an NPC shows in that variant.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeechInfo
 {
+    // Expression markers that can follow the NPC name at the end of Speaker.
+    private static readonly string[] ExpressionSuffixes =
+    {
+        "_annoy", "_happy", "_awkward", "_basic", "_cry", "_angry"
+    };
+
 	public string Lines;
 	public string Site;
 	public string Speaker;
     public string Alpha;
     public string npcID;
+    // Expression named at the end of Speaker, without the underscore; empty if there is none.
+    public string expression = string.Empty;
+
+    // Splits Speaker into npcID and expression; for example, "Npc01_happy" gives "Npc01" and
+    // "happy". Only markers at the very end count, so "NPC_crystal" stays whole. If several are
+    // chained, all of them are removed from npcID and the last one is the expression.
+    public void SplitSpeaker()
+    {
+        expression = string.Empty;
+
+        // Without a speaker there is nothing to split, and npcID stays as it is.
+        if (string.IsNullOrEmpty(Speaker))
+            return;
+
+        string id = Speaker;
+        string suffix = FindExpressionSuffix(id);
+
+        while (suffix != null)
+        {
+            if (expression.Length == 0)
+                expression = suffix.Substring(1);
+
+            id = id.Substring(0, id.Length - suffix.Length);
+            suffix = FindExpressionSuffix(id);
+        }
+
+        npcID = id;
+    }
+
+    private static string FindExpressionSuffix(string name)
+    {
+        for (int i = 0; i < ExpressionSuffixes.Length; ++i)
+        {
+            if (name.EndsWith(ExpressionSuffixes[i], StringComparison.Ordinal))
+                return ExpressionSuffixes[i];
+        }
+
+        return null;
+    }
 }
 
 public class DialoguesInfo
@@ -49,6 +96,30 @@
 
         return null;
     }
+
+    // Lists the expressions the NPC shows in the variant that GetDialogInfo picks for the job,
+    // each once and in order of first use. The list is empty if there is no such variant.
+    public List<string> GetExpressions(string job, string npcID)
+    {
+        List<string> expressions = new List<string>();
+        DialogueInfo variant = GetDialogInfo(job);
+
+        if (variant == null)
+            return expressions;
+
+        for (int i = 0; i < variant.Speech.Count; ++i)
+        {
+            SpeechInfo speech = variant.Speech[i];
+
+            if (speech.npcID != npcID || string.IsNullOrEmpty(speech.expression))
+                continue;
+
+            if (expressions.Contains(speech.expression) == false)
+                expressions.Add(speech.expression);
+        }
+
+        return expressions;
+    }
 }
 
 public class QuestDialogueInfo : GameInfo
@@ -73,19 +144,7 @@
 
                     speechInfo.Lines = strLines.Replace("\\n", "\n");
 
-                    if (string.IsNullOrEmpty(speechInfo.Speaker))
-                        continue;
-
-                    // Strips expression suffixes to get npcID; for example, Speaker "Npc01_happy"
-                    // gives "Npc01". Null or empty speakers skip this step, but their Lines were
-                    // already converted above.
-                    var buf = speechInfo.Speaker.Replace("_annoy", string.Empty);
-                    buf = buf.Replace("_happy", string.Empty);
-                    buf = buf.Replace("_awkward", string.Empty);
-                    buf = buf.Replace("_basic", string.Empty);
-                    buf = buf.Replace("_cry", string.Empty);
-                    buf = buf.Replace("_angry", string.Empty);
-                    speechInfo.npcID = buf;
+                    speechInfo.SplitSpeaker();
                 }
             }
         }
